After an attack the laughing stalker resets almost at once, and designers have no way to lengthen that pause. Let them set, in the inspector, how long the stalker stays in recovery before it resets, so encounter pacing can be tuned. Existing stalkers must behave as they do now.

ProcessAttackRecovery yields for a single frame, clears inTransition and sends "Reset" to the state machine. That frame exists only so that the move and the cleared target take effect, as its comment says, so the pause after an attack is as long as one rendered frame and nothing in the inspector changes it. readyTime does not fill the gap: its tooltip ties it to spawning, before a chase, and raising it would delay every chase instead of the aftermath of an attack.

I want a separate serialized recoveryTime next to readyTime, in seconds, with a default of 0. The frame wait stays first, because its purpose is independent of pacing, and the extra wait follows only when the value is above zero. I use NetWaitFor.Seconds with this as the owner instead of Unity's own timer, since stalker timing probably has to agree between networked players. Putting the delay in StalkerAttack before it calls RecoverAfterAttack would be worse, as the stalker would probably linger at the attack spot while it waits.

With recoveryTime at 0, the coroutine waits one frame and then resets, exactly as today. With 3, today's code has no such setting and still resets after one frame; the new code waits that frame, then about three seconds, and only then clears inTransition and sends "Reset". A negative value fails the comparison and acts like 0.

inTransition has to stay true for the whole wait, because AIManager checks InTransition when it considers an inactive stalker. A longer wait also widens the window in which disabling the object would stop the coroutine before the flag is cleared; I still have to check whether anything deactivates a stalker at that point. A test should pin down that 0 resets after one frame, and that a positive value keeps InTransition true and holds back "Reset" until the time has passed.

@@ -46,6 +46,14 @@
 	[Tooltip("Once spawning how long the stalker takes to be ready to chase.")]
 	[SerializeField]
 	private float readyTime = 0.5f;
+
+	/// <summary>
+	/// The recovery time. Once an attack is over how long before the stalker resets.
+	/// Zero resets it after a single frame.
+	/// </summary>
+	[Tooltip("Once an attack is over how long (in seconds) the stalker recovers before it resets.")]
+	[SerializeField]
+	private float recoveryTime = 0f;
 
 	/// <summary>
 	/// Gets or sets the target.
@@ -245,9 +253,15 @@
 	/// </summary>
 	private IEnumerator ProcessAttackRecovery()
 	{
-		// Waits one frame so the move and cleared target take effect before the state machine is
-		// reset.
+		// Always waits one frame so the move and cleared target take effect before the state
+		// machine is reset.
 		yield return null;
+		// The stalker stays in transition for the whole recovery time, so it does not count as
+		// available before it has been reset.
+		if (recoveryTime > 0f)
+		{
+			yield return NetWaitFor.Seconds (this,recoveryTime);
+		}
 		inTransition = false;
 		StateMachine stateMachine = GetComponent<StateMachine> ();
 		stateMachine.ReceiveMessage ("Reset");
